Three node levels in the code model tree rebuild their children: the project, file and class levels. Each one spells out for itself the rule that a rebuilt child keeps the members of the previous child with the same display name, and each also has its own four-line branch for the loaded flag. The copies already differ in variable names, casts and spacing, so a correction to one can easily miss the others. The carry-over rule should exist in one place and the loaded flag should be set simply. Results, child keys, ordering and exceptions must stay as they are.

The three LoadChildren overrides end each loop pass in the same way. If the node is ready and the previous children contain the new child's display name, the new child receives the old child's members, and then it is added to the child map under that name. ProjectNode does this with sortedChildList and a FileNode cast, FileNode with l and a ClassNode cast, and ClassNode with l and a ClrProcedureDefinition cast. The rule is identical in all three, and only the local names and cast types vary.

The casts are the only thing that makes the copies look level-specific, and they are not needed. The old child is used for a single call, GetMembers, and the new child only receives SetMembers and GetDisplayName. FileNode and ClassNode are ModelNode subclasses, and so is ClrProcedureDefinition. A method on ModelNode that works in terms of ModelNode can therefore serve every level without type parameters or callbacks.

I put that method, AddChild, next to SetChildMap, since it maintains the same map. It takes the new child and the list of previous children, applies the carry-over when IsReady is true and the name is found, and then adds the child. The previous children are passed as an argument and not kept in a field, because each override already holds them in a local and they matter only during one rebuild. The method is protected, since only subclasses that load children have a reason to call it.

I considered moving the whole loop into the base class and letting each level supply its children. That would be a larger redesign for little gain, because the levels differ in how they obtain children and in which ones they keep. ProjectNode and FileNode skip a child whose IsLoaded is false, while ClassNode takes every method. That filter stays in the overrides, so AddChild never has to decide whether a child belongs in the map.

The loaded flag is simpler still. Each override compares the child map's Count with 0 and calls SetLoaded(false) or SetLoaded(true) in separate branches. A count is never negative, so passing Count > 0 straight to SetLoaded gives the same answer. With that reduced to one line, a second helper would only hide a trivial expression, so I leave the call in each override, where the end of the load is still easy to see.

Take a ready project node whose previous children hold a file node under the key "App.Orders.cs" with members list M. Rebuilding produces a new file node with that same display name. The present lines find the key, call SetMembers with M on the new node and add it under "App.Orders.cs", and then the flag becomes true because Count is 1. With AddChild the name is read once, the same lookup succeeds, M is handed over, the node is added under the same key, and Count > 0 is true for the same count of 1.

Now take a rebuild that keeps no child at all. The loop body never reaches the point where a child is added, so Count is 0. The present branch calls SetLoaded(false), and the new expression 0 > 0 also passes false. If instead a child appears whose name was not among the previous children, Contains returns false in both forms, the child keeps the members list it already has, and it is simply added.

The failure cases need the same care as the ordinary ones. Two children with the same display name in one rebuild still make SortedList.Add throw on the second, because AddChild uses Add and not the indexer. Members are still transferred before the Add, so the order of effects is unchanged. The one mechanical difference is that GetDisplayName runs once per child, where a matching child on a ready node now triggers three calls. That is harmless as long as the name does not change between those calls, which is how a map key has to behave anyway.

The class level deserves one check. ClrProcedureDefinition is declared elsewhere as a ModelNode subclass, and it probably overrides GetDisplayName and inherits GetMembers and SetMembers unchanged. If it hid any of these with new, calling through ModelNode would reach a different method than today, so I still have to confirm that it does not. As for callers, ClrProcGenerator constructs a ProjectNode and calls SetLoaded on it directly. Neither the constructors nor the public accessors change, so that code compiles and behaves as it does now.

A test should pin down AddChild through a small ModelNode subclass: a matching name on a ready node transfers the members list, a matching name on a node that is not ready does not, an unknown name leaves the child's members alone, and a duplicate name throws. A further pair of cases should check that the loaded flag ends up false for an empty child map and true for one child. The nodes are built from a FileCodeModel, so such tests probably need a stub for the Visual Studio automation objects.

@@ -295,6 +295,22 @@
 		{
 			childMap = value;
 		}
+
+		/// <summary>
+		/// Adds a rebuilt child under its display name. When this node is ready, the child first
+		/// takes over the members of the previous child with the same display name, if there is one.
+		/// </summary>
+		protected void AddChild(ModelNode child, SortedList previousChildren)
+		{
+			string name = child.GetDisplayName();
+
+			if (IsReady() && previousChildren.Contains(name))
+			{
+				ModelNode previous = (ModelNode) previousChildren[name];
+				child.SetMembers(previous.GetMembers());
+			}
+			GetChildMap().Add(name, child);
+		}
 		#endregion
 
 	}
@@ -347,26 +363,11 @@
 				// unless LoadChildren ran for that node.
 				if (!ga.IsLoaded()) continue;
 
-				// When this node is ready, a file with the same display name as a previous child
-				// takes over that child's members.
-				if(this.IsReady())
-				{
-					// Now the node is ready to be reused
-					if(sortedChildList.Contains(ga.GetDisplayName()))
-					{
-						// if it is part of the previous contents, preserve its members
-						FileNode qg1  = (FileNode) sortedChildList[ ga.GetDisplayName() ];
-						ga.SetMembers(qg1.GetMembers());
-					}
-				}
-				this.GetChildMap().Add( ga.GetDisplayName() ,ga);
+				this.AddChild(ga, sortedChildList);
 			}
 			
 			// Loaded records whether at least one file node was kept.
-			if (this.GetChildMap().Count == 0)
-				{this.SetLoaded(false);}
-			else
-				{this.SetLoaded(true);}
+			this.SetLoaded(this.GetChildMap().Count > 0);
 			
 			return GetChildMap();
 		}
@@ -411,21 +412,10 @@
 				// Same rules as at the project level: only loaded class nodes are kept, and a
 				// class matching a previous node's display name keeps that node's members.
 				if (!classNode.IsLoaded()) continue;
-				if(this.IsReady())
-				{
-					if(l.Contains(classNode.GetDisplayName()))
-					{
-						ClassNode previous  = (ClassNode) l[ classNode.GetDisplayName() ];
-						classNode.SetMembers(previous.GetMembers());
-					}
-				} 
-				this.GetChildMap().Add( classNode.GetDisplayName() ,classNode);
-			}
-
-			if (this.GetChildMap().Count == 0)
-				{this.SetLoaded(false);}
-			else
-				{this.SetLoaded(true);}
+				this.AddChild(classNode, l);
+			}
+
+			this.SetLoaded(this.GetChildMap().Count > 0);
 			
 			return GetChildMap();
 		}
@@ -468,21 +458,10 @@
 				// Unlike the file and class levels, every method becomes a child, with no loaded
 				// check.
 				ClrProcedureDefinition ge = new ClrProcedureDefinition(this,fna.a().a(), gv1);
-				if (this.IsReady())
-				{
-					if(l.Contains(ge.GetDisplayName()))
-					{
-						ClrProcedureDefinition re1  = (ClrProcedureDefinition) l[ ge.GetDisplayName() ];
-						ge.SetMembers(re1.GetMembers());
-					}
-				}
-				this.GetChildMap().Add( ge.GetDisplayName() ,ge);
-			}
-
-			if (this.GetChildMap().Count == 0)
-				{this.SetLoaded(false);}
-			else
-				{this.SetLoaded(true);}
+				this.AddChild(ge, l);
+			}
+
+			this.SetLoaded(this.GetChildMap().Count > 0);
 
 			return GetChildMap();
 		}
